On the mailbox demo page, the message side shows a folder's name and its messages, but never how many there are. A folder with no messages leaves a blank area that looks like a loading failure, and nothing there points the user onward.

Show the number of messages beside the folder name, with correct wording for a single one. For an empty folder, show "No messages" with the folder's name and a button that opens the folder drawer, instead of a count. All of this must stay right as folders change or messages come and go.

The message side of this page has two parts that matter here. The top panel holds a label bound to SelectedItem.FolderName of mailBoxFolders, and below it mailList is bound to Messages. Nothing connects the two: the panel names the folder, the list draws rows, and no element says anything about the rows as a whole.

That leaves two gaps. The list sets VerticalScrollBarVisibility to Never, so a user has no hint of how long a folder is. And when Messages holds nothing, mailGrid has only an empty list in it, so the area under the folder name is simply blank. An empty folder and a page that failed to load look identical.

Both gaps come down to one fact, the number of items the list is displaying, so I want one routine that works that number out and drives everything shown from it. A count label belongs in the top panel next to the folder name, and a small panel belongs in the same grid column as the list. Exactly one of them is useful at a time: a count when there are messages, the panel when there are none.

The obvious short route is a binding on Messages.Count with a string format. I decide against it for two reasons. It relies on the bound object having a public Count, which an array or a plain sequence does not offer, and a path that fails to resolve gives no clear error on screen. It also cannot choose between "1 message" and "2 messages" without a converter, and the panel's visibility would need a second one.

Instead I follow the list's own ItemsSource. The page listens to PropertyChanged on mailList, ignores every property but ItemsSource, and recounts when that one changes. What is counted is then by construction what the list displays, whatever collection type the view model hands over. I attach the handler before the Messages binding is set, so the first value is caught too; the comment on the constructor says the bindings resolve once BindingContext is assigned, which is later still.

A replaced collection is only half of it. I don't know from here whether the view model swaps Messages for a new object on each folder change or refills the same one, and the page should not care. So when the source implements INotifyCollectionChanged, I subscribe to it as well and recount on every change. Before taking a new source I unsubscribe from the previous one, otherwise a folder the user has left could keep triggering updates. That is why the observed collection needs a field of its own.

Take a folder with three messages. Today the panel shows the folder name and the list shows three rows. With the new code CountMessages returns 3, the label reads "3 messages" and is visible, and the empty panel stays hidden. If the collection is observable and two messages are removed, the handler runs for each removal and the label ends at "1 message", which is why the singular is handled separately.

Now take an empty folder called Drafts. Today the label reads Drafts and everything beneath it is blank. With the new code the count is 0, so the count label is hidden and the panel appears with "No messages" and "Drafts is empty". The hidden label still gets the text "0 messages", but since its visibility follows count > 0 nobody sees it.

A null source is a different case from an empty one. Before the binding resolves there are no messages to speak of, and claiming that the folder is empty would be wrong. UpdateMailSummary therefore shows the panel only when the source is non-null and the count is zero; with null both elements stay hidden, which is also how they are created. If no folder is selected while the source is empty, the hint probably falls back to blank text, and the "No messages" title still stands on its own.

For counting, a source that is an ICollection answers directly, which covers lists, arrays and observable collections. Anything else is walked once. This matters mildly when a collection is refilled one item at a time, because each addition triggers a recount, and with ICollection each of those is a cheap property read.

The panel also needs to lead somewhere. The menu icon's handler toggles the drawer, and reusing it for a button reading "Choose another folder" would close a drawer that happens to be open. So the button gets its own handler, which sets IsDrawerOpened to true. With the drawer already open that changes nothing, which is the right outcome for a button that promises to show the folders.

On appearance, the implicit Label style makes every label bold at size 16 unless the label sets its own values. That suits the "No messages" title but is too loud for the count and the hint, so I define one secondary style based on it, with regular weight and size 14, and use it for both. For colour I reuse DrawerTopPanelFontColor, which the folder name already uses, and give the panel the matching DrawerTopPanelBackgroundColor so its text does not depend on contrast with the page behind it. Both themes deserve a quick look, since I am inferring that the two keys always read well together.

Existing users of the page are not disturbed. The demo list creates it with a parameterless constructor, and a navigation test opens it through the "Drawer" and "Mailbox" entries; neither the constructor nor any existing member's signature changes. The folder name label, the list and its binding stay as they are, and the new label sits after the name, pushed to the far end of the row. The page's subscription to the collection should not outlive the page, assuming the view model owns its messages, though a collection shared across pages would be worth checking for.

A test should pin down the transitions more than the layout. Setting the list's source to an observable collection of two items should give "2 messages", removing one should give "1 message", and removing the last should hide the count and show the panel. After switching to another collection, changing the old one must have no effect. A null source should show neither element, and the button should leave the drawer open whether it starts open or closed.

@@ -1,9 +1,14 @@
 /*
  * Mail box demo page: a drawer holding an owner header and a folder list, beside a message list.
  * InitializeComponent builds it all in code, and a MailBoxViewModel is then set as the binding
- * context. The menu icon toggles the drawer open and closed.
+ * context. The menu icon toggles the drawer open and closed. The top panel shows how many messages
+ * the list holds; an empty folder shows a panel in place of the count, with a button that opens
+ * the drawer.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using DemoCenter.Forms.Demo;
 using DemoCenter.Forms.DemoModules.Drawer.ViewModels;
 using DemoCenter.Forms.Effects;
@@ -16,6 +21,9 @@
         DrawerView pageDrawer;
         ListView mailBoxFolders;
         NonSelectableListView mailList;
+        Label mailCountLabel;
+        StackLayout emptyFolderPanel;
+        INotifyCollectionChanged observedMessages;
 
         /// <summary>
         /// The bindings created in InitializeComponent resolve once BindingContext is assigned
@@ -28,6 +36,54 @@
 
         void OnMenuClicked(object sender, EventArgs e) {
             pageDrawer.IsDrawerOpened = !pageDrawer.IsDrawerOpened;
+        }
+
+        void OnChooseFolderClicked(object sender, EventArgs e) {
+            pageDrawer.IsDrawerOpened = true;
+        }
+
+        /// <summary>
+        /// Follows the items source of the list itself, so that the count and the empty folder
+        /// panel always describe the messages the list displays.
+        /// </summary>
+        void OnMailListPropertyChanged(object sender, PropertyChangedEventArgs e) {
+            if (e.PropertyName != ItemsView<Cell>.ItemsSourceProperty.PropertyName)
+                return;
+
+            if (observedMessages != null)
+                observedMessages.CollectionChanged -= OnMessagesChanged;
+            observedMessages = mailList.ItemsSource as INotifyCollectionChanged;
+            if (observedMessages != null)
+                observedMessages.CollectionChanged += OnMessagesChanged;
+
+            UpdateMailSummary();
+        }
+
+        void OnMessagesChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            UpdateMailSummary();
+        }
+
+        /// <summary>
+        /// Shows the count for a folder with messages and the panel for an empty one. While there
+        /// is no items source at all, neither is shown.
+        /// </summary>
+        void UpdateMailSummary() {
+            IEnumerable messages = mailList.ItemsSource;
+            int count = messages == null ? 0 : CountMessages(messages);
+
+            mailCountLabel.Text = count == 1 ? "1 message" : $"{count} messages";
+            mailCountLabel.IsVisible = count > 0;
+            emptyFolderPanel.IsVisible = messages != null && count == 0;
+        }
+
+        static int CountMessages(IEnumerable messages) {
+            if (messages is ICollection collection)
+                return collection.Count;
+
+            int count = 0;
+            foreach (object message in messages)
+                count++;
+            return count;
         }
 
         private sealed partial class FolderTemplateLoader {
@@ -75,6 +131,11 @@
             labelStyle.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = "Roboto" });
             labelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 16d });
             resources.Add(labelStyle);
+
+            var secondaryLabelStyle = new Style(typeof(Label)) { BasedOn = labelStyle };
+            secondaryLabelStyle.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.None });
+            secondaryLabelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 14d });
+            resources.Add("secondaryLabelStyle", secondaryLabelStyle);
 
             var buttonStyle = new Style(typeof(Button));
             buttonStyle.Setters.Add(new Setter { Property = Button.FontFamilyProperty, Value = "Roboto" });
@@ -231,6 +292,15 @@
             folderNameLabel.SetDynamicResource(Label.TextColorProperty, "DrawerTopPanelFontColor");
             topPanelContent.Children.Add(folderNameLabel);
 
+            mailCountLabel = new Label {
+                Style = secondaryLabelStyle,
+                IsVisible = false,
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                VerticalOptions = LayoutOptions.Center
+            };
+            mailCountLabel.SetDynamicResource(Label.TextColorProperty, "DrawerTopPanelFontColor");
+            topPanelContent.Children.Add(mailCountLabel);
+
             topPanel.Children.Add(topPanelContent);
             mainLayout.Children.Add(topPanel);
 
@@ -256,9 +326,51 @@
                 VerticalScrollBarVisibility = ScrollBarVisibility.Never
             };
             Grid.SetColumn(mailList, 1);
+            mailList.PropertyChanged += OnMailListPropertyChanged;
             mailList.SetBinding(ItemsView<Cell>.ItemsSourceProperty, new Binding("Messages"));
             mailGrid.Children.Add(mailList);
 
+            emptyFolderPanel = new StackLayout {
+                IsVisible = false,
+                Padding = new Thickness(24, 20),
+                Spacing = 8,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            emptyFolderPanel.SetDynamicResource(VisualElement.BackgroundColorProperty, "DrawerTopPanelBackgroundColor");
+            Grid.SetColumn(emptyFolderPanel, 1);
+
+            var emptyFolderTitle = new Label {
+                Text = "No messages",
+                HorizontalOptions = LayoutOptions.Center
+            };
+            emptyFolderTitle.SetDynamicResource(Label.TextColorProperty, "DrawerTopPanelFontColor");
+            emptyFolderPanel.Children.Add(emptyFolderTitle);
+
+            var emptyFolderHint = new Label {
+                Style = secondaryLabelStyle,
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            emptyFolderHint.SetBinding(Label.TextProperty, new Binding("SelectedItem.FolderName", stringFormat: "{0} is empty", source: mailBoxFolders));
+            emptyFolderHint.SetDynamicResource(Label.TextColorProperty, "DrawerTopPanelFontColor");
+            emptyFolderPanel.Children.Add(emptyFolderHint);
+
+            var chooseFolderButton = new Button {
+                Text = "Choose another folder",
+                BackgroundColor = Color.Transparent,
+                BorderWidth = 1,
+                CornerRadius = 4,
+                Padding = new Thickness(16, 0),
+                HorizontalOptions = LayoutOptions.Center
+            };
+            chooseFolderButton.SetDynamicResource(Button.TextColorProperty, "DrawerTopPanelFontColor");
+            chooseFolderButton.SetDynamicResource(Button.BorderColorProperty, "DrawerTopPanelFontColor");
+            chooseFolderButton.Clicked += OnChooseFolderClicked;
+            emptyFolderPanel.Children.Add(chooseFolderButton);
+
+            mailGrid.Children.Add(emptyFolderPanel);
+
             mainLayout.Children.Add(mailGrid);
             pageDrawer.SetValue(DrawerView.MainContentProperty, mainLayout);
 
